The viewer control ignores ASP.NET's application-relative paths. A document or CAB file address starting with "~/" goes to the browser exactly as typed, so the browser looks for a folder called "~" and the viewer finds no file. Such addresses should lead to the right place under the application root in both the Internet Explorer markup and the embed markup. Every other address must be written exactly as today.

The render code builds its markup by plain string concatenation. CabFileURL goes straight into the codebase attribute, FileURL goes straight into the param of the same name, and in the other branch FileURL goes straight into the src of the embed element. The tilde is a server-side convention that means nothing to a browser, so something on the server has to translate it before the markup leaves. Nothing in these three spots does that, and page authors are used to server controls accepting such paths.

Take an application rooted at /Portal and a page at /Portal/Reports/View.aspx, with FileURL set to "~/Docs/a.ll". Today the embed element gets src="~/Docs/a.ll", which the browser resolves against the page's folder to /Portal/Reports/~/Docs/a.ll. With the new code the attribute holds /Portal/Docs/a.ll, which is the intended file. In the object element, a CabFileURL of "~/cab/cmll19v.cab" gives a codebase starting with "~/cab/cmll19v.cab#version=" today and "/Portal/cab/cmll19v.cab#version=" afterwards. The version suffix is still appended after the address, so it never goes through the path translation.

The control already inherits ResolveUrl, and the shortest fix would be to call it directly on all three values. I don't want that, because ResolveUrl also rewrites ordinary relative addresses, taking them relative to the folder of the page or user control that declares the viewer. For a viewer inside a user control kept in another folder, "Docs/a.ll" would then start pointing somewhere else, and a page that works today could break. So I put a small private helper, ResolveAppRelativeUrl, in front of it, which hands over only values that begin with "~/" and returns everything else as it came. I prefer ResolveUrl to ResolveClientUrl because its rooted result does not depend on which folder the page is in.

Doing the translation while rendering, rather than when the property is set, keeps the property returning what the author wrote, and by render time the control belongs to a page, which path resolution relies on. A null address passes through the helper untouched and still concatenates as an empty string, and an empty address fails the prefix check and stays empty. The prefix comparison is ordinal, so the server's culture has no say in it. The comment above the codebase line stays true, since the default CAB name has no tilde.

A test should render both branches with a "~/" FileURL and check that the param and the src hold the same rooted path, and do the same for CabFileURL in the codebase with its version suffix intact. It should also pin down that "Docs/a.ll", "/Docs/a.ll" and a full http address come out unchanged, ideally with the viewer placed in a user control from another folder, since that is the case a blanket ResolveUrl would alter. How the ActiveX object itself treats a rooted path in its FileURL param still has to be checked in a real browser; it probably resolves it against the page's address, as it must already do for relative ones.

@@ -146,14 +146,14 @@
 				s += " name=\"" + ID + "\"\n";
 				s += " classid=\"CLSID:28EBE213-E7C7-11D0-B183-0040E994B58A\"\n";
 				// With the defaults, this yields codebase="cmll19v.cab#version=19,0,0,0".
-				s += " codebase=\"" + CabFileURL + "#version=" + CabFileVersion + "\"\n";
+				s += " codebase=\"" + ResolveAppRelativeUrl(CabFileURL) + "#version=" + CabFileVersion + "\"\n";
 				s += " border=\"" + BorderWidth + "\"\n";
 				s += " width=\"" + Width + "\"\n";
 				s += " height=\"" + Height + "\"\n";
 				s += " class=\"" + CssClass + "\"\n";
 				s += ">\n";
 				s += "\n";
-				s += " <param name=\"FileURL\" value=\"" + FileURL + "\">\n";
+				s += " <param name=\"FileURL\" value=\"" + ResolveAppRelativeUrl(FileURL) + "\">\n";
 				s += " <param name=\"ShowExitButton\" value=\"False\">\n";
 				// Boolean settings are passed to the ActiveX object as the literal words "True" or
 				// "False".
@@ -167,13 +167,30 @@
 			{
 				// Size goes into an inline style here rather than into attributes, and the MIME
 				// type application/ll selects the handler for the file.
-				s = "<embed id=\"" + ID + "\" name=\"" + ID + "\" class=\"" + CssClass + "\" style=\"height:" + Height + ";width:" + Width + "\" src=\"" + FileURL + "\" type=\"application/ll\">";
+				s = "<embed id=\"" + ID + "\" name=\"" + ID + "\" class=\"" + CssClass + "\" style=\"height:" + Height + ";width:" + Width + "\" src=\"" + ResolveAppRelativeUrl(FileURL) + "\" type=\"application/ll\">";
 			}
 
 			// Only this string is written. The base Render is not called, so WebControl adds no
 			// outer tag or attributes of its own.
 			writer.Write(s);
 		}
+
+		/// <summary>
+		/// Turns an application-relative address ("~/...") into a path the browser can request.
+		/// All other addresses are returned unchanged.
+		/// </summary>
+		private string ResolveAppRelativeUrl(string url)
+		{
+			// ResolveUrl would also rewrite plain relative addresses, based on the folder of the
+			// page or user control that declares the viewer. Those are left for the browser to
+			// resolve against the address of the page.
+			if (url == null || !url.StartsWith("~/", StringComparison.Ordinal))
+			{
+				return url;
+			}
+
+			return ResolveUrl(url);
+		}
 		#endregion
 	}		
 };
